The level 38 eclipse test does two separate checks in one method: a game played from the world map, and an in-process run of the darkening. If the played game fails, the darkening is never checked, and the test's name speaks only of the darkening. Each check should pass or fail by itself under a fitting name, with every assertion kept and the shared state still reset afterwards.

Level38DarkensWithTheLevelTimeUntilItsScenarioEndsTheEclipse opens with a GameRun block that looks for "Mission completed!" in the output and for no "Error:". Only once that block closes does it fetch the ParamsObject, create the ground and start the in-process part. The two halves share no local variable: output and run die with the using block, and param, ground and material are first declared after it. They are two tests that happen to sit in one method, and the name describes only the second.

The cost shows when the first half fails. Take an output that contains "Error:". Today Assert.DoesNotContain throws, the method ends there, and the in-process part never starts, so the report blames the darkening without having looked at it. With two facts, the same output fails only the world map test, and the darkening test still gives its own answer. With an output that has "Mission completed!" and no "Error:", both halves run today under one result; afterwards they run as two results with the same assertions.

I split at the point where the using block closes. The existing name stays with the in-process part, which it describes, and the played part gets a name about loading from the world map and the hut ending the level. Both facts stay in EclipseTests, so they remain in the "Eclipse" collection and do not run at the same time as each other. Separate classes would gain nothing and would need the collection attribute twice. The class comment says the level is played and "then" run in-process, which promises an order that two facts no longer have, so it has to describe two tests instead.

The finally block is the other thing that clutters the in-process test: nine lines of putting static state back, with nothing to say what they are for as a whole. I give them a method of their own, LeaveLevel, with a comment stating that purpose, and call it from the same finally. The statements keep their order, with the frame last, after the Destroy calls. I considered making the class IDisposable, but the cleanup would then run after the played test as well, which has no param or ground to destroy, and those two would have to become fields. A call inside finally keeps the cleanup tied to the one test that needs it.

The one risk is a hidden dependence: the in-process part has always run after a GameRun has been created and disposed. Its code uses nothing from that run, and the class comment sets the two apart, so it is probably independent, but that still has to be checked by running the darkening test alone. Running the two facts in either order should also give the same results. No new case is needed beyond that, since the existing assertions already pin both behaviours and all of them stay.

@@ -157,8 +157,9 @@
 {
 }
 
-// The eclipse of level 38: played from the world map, then in-process through the game's own classes
-// as the loading screen and the level call them (shared static state, so it runs alone and resets it).
+// The eclipse of level 38: one test plays the level from the world map, the other runs it in-process
+// through the game's own classes as the loading screen and the level call them (shared static state,
+// so it runs alone and resets it).
 [Collection("Eclipse")]
 public class EclipseTests
 {
@@ -174,7 +175,7 @@
 	}
 
 	[Fact]
-	public void Level38DarkensWithTheLevelTimeUntilItsScenarioEndsTheEclipse()
+	public void Level38LoadsFromTheWorldMapAndItsHutEndsIt()
 	{
 		using (var run = new GameRun())
 		{
@@ -183,6 +184,11 @@
 			Assert.Contains("\"Mission completed!\"", output);
 			Assert.DoesNotContain("Error:", output);
 		}
+	}
+
+	[Fact]
+	public void Level38DarkensWithTheLevelTimeUntilItsScenarioEndsTheEclipse()
+	{
 		ParamsObject param = LoadLevelHelper.GetOrCreateParamObject();
 		UnityEngine.GameObject ground = new UnityEngine.GameObject("Ground", typeof(UnityEngine.MeshRenderer));
 		UnityEngine.Material material = ground.renderer.material;
@@ -210,15 +216,22 @@
 		}
 		finally
 		{
-			param.mLevelToLoad = 0;
-			EclipseHandler.Instance().SetLevel();
-			ScenarioManager.OnLevelWasLoaded(0);
-			ResourceManager.Instance().ResetAllResourcesToZero();
-			foreach (string name in new[] { "Sound Owner", "Pausable Sound Owner" })
-				UnityEngine.Object.Destroy(UnityEngine.GameObject.Find(name));
-			UnityEngine.Object.Destroy(param.gameObject);
-			UnityEngine.Object.Destroy(ground);
-			UnityEngine.EngineHost.Frame();
-		}
+			LeaveLevel(param, ground);
+		}
+	}
+
+	// Puts the shared static state back to no level loaded and destroys the objects the test leaves
+	// behind; the last frame carries the destruction out.
+	static void LeaveLevel(ParamsObject param, UnityEngine.GameObject ground)
+	{
+		param.mLevelToLoad = 0;
+		EclipseHandler.Instance().SetLevel();
+		ScenarioManager.OnLevelWasLoaded(0);
+		ResourceManager.Instance().ResetAllResourcesToZero();
+		foreach (string name in new[] { "Sound Owner", "Pausable Sound Owner" })
+			UnityEngine.Object.Destroy(UnityEngine.GameObject.Find(name));
+		UnityEngine.Object.Destroy(param.gameObject);
+		UnityEngine.Object.Destroy(ground);
+		UnityEngine.EngineHost.Frame();
 	}
 }
